The mission timer does not run on one clock. Whole seconds come from a coroutine that waits one second per tick, and each tick runs a little past its second, so missions last longer than their nominal time. The hundredths field is a separate counter that has nothing to do with the seconds. It also never shows values below about ten.

When time runs out, the failure path runs again on every frame after zero. The timer should show the real remaining time, tick the virus window and the colour stages from that same time, and end the mission exactly once.

Right now the countdown has two independent time sources. The CountDown coroutine yields `WaitForSeconds(1f)` and then subtracts one from `totalTime`. Separately, Update keeps `milisecondsNumber`, subtracts `Time.deltaTime * 100` each frame and resets it to 100 whenever it falls to 9 or below. The minutes and seconds come from `totalTime` and the hundredths come from that second counter. The hundredths are therefore decoration: they don't roll over when the seconds do. Because of the reset at 9 and the immediate subtraction, the field shows roughly "98" down to "10" and never reaches "00".

The coroutine has its own problem. A wait resumes on the first frame after the second has passed, and the part of a frame it overshoots is not carried into the next wait. Each tick therefore lasts a second plus a bit, and over a two-minute mission those bits add up. The player gets more time than the scenario set, and `totalTime`, which CompleteMissionSymbols reads for the score bonus, lags real time.

The end of the countdown is the clearest fault. When `totalTime <= 0`, Update stops the coroutine, looks up CompleteMissionSymbols, sets "You are out of time." and calls `OnWrongSymbolSelection` on EndMission. Nothing records that this has happened, and `totalTime` stays at zero, so the same block runs again on every later frame. Every frame repeats two `FindObjectOfType` calls and a failure call. The colour stages have a milder version of this: every frame they do `GetComponent<Image>()` and reassign the same colours, and in the red stage they reactivate the TimeOut button.

I want one clock driven from Update. I will accumulate `Time.deltaTime` into `elapsedTime` and count the whole seconds already taken off in `secondsTicked`. Whenever `Mathf.FloorToInt(elapsedTime)` is ahead of `secondsTicked`, one second is processed, with exactly the body the coroutine had: decrement `totalTime`, then either `VirusStart` plus `DisplayTextWithCountdown(--attackSecondsSum)` inside the exclusive window, or `VirusEnd` outside it. This keeps `totalTime` a whole-second value that changes only one step at a time. The score bonus and the virus window therefore read the same numbers as before, only without the drift. Overshoot stays inside `elapsedTime` and counts toward the next second instead of being lost.

I could keep the coroutine and just store a start timestamp, but then two places still own time. Stopping would still have to go through `StopCoroutine` with a string name. The hundredths would still need a second source. Moving everything into Update means StopCountdown only has to set `timeStoped`, and freezing the clock freezes the seconds and hundredths together.

A long frame, such as a loading hitch, can cover more than one second. I handle catch-up with a loop, not a single `if`, so every elapsed second gets its own tick. The virus countdown then shows each value in turn and does not skip one. The loop also requires `totalTime > 0`, so even a very long frame cannot push the clock below zero. With whole-second totals, the old coroutine could not go below zero either.

For display, the part of the current second that has already run is `elapsedTime - secondsTicked`, clamped to between zero and one. The true remaining time is `totalTime` minus that fraction, floored at zero. Minutes, seconds and hundredths all come from that single value. Take 125 whole seconds with half of the current second gone. The old lines show "02:" and "05:" plus whatever the free-running counter holds. The new lines compute 124.5 and show "02:", "04:" and "50", which is the real remaining time. At the start of a 120-second mission the new display reads "02:00:00". Then it reads "01:59:99" and counts down, where the old one stayed at "02:00:" for a full second beside an unrelated hundredths value. The hundredths are capped at 99 with `Mathf.Min`, so rounding can never show three digits.

The colour thresholds keep their exact meaning. `GetStage` returns Critical for `totalTime <= 10`, Warning for `<= 20`, and Normal otherwise. That matches the old pair of conditions, `<= 20 && > 10` and `<= 10`. `totalTime` only ever decreases, so I remember the last applied stage and touch the images and the TimeOut button only when the stage changes. A mission that starts at 10 seconds or less jumps straight from Normal to Critical on its first frame, and Normal is never applied, as before, so the colours from Start or the scene stay until 20 seconds. One assumption should be checked: if some other script recolours `background` or `TopLine` during the warning stages, the old per-frame reassignment would have overwritten that and the new code will not. Nothing suggests such a script exists.

Expiry is guarded by a `missionExpired` flag and moves into a method that runs once. It sets the flag, sets `timeStoped` so the display freezes at "00:00:00", then does the same lookups, sets the same failure text and calls `OnWrongSymbolSelection`. The check is `totalTime <= 0` as before. It does not depend on `timeStoped`, so if the player confirms the end with no time left, the out-of-time failure still fires, as it did.

StopCountdown is still public with the same name and meaning. EndMission holds a Countdown reference and calls `countdown.StopCountdown()` when the player confirms, so that call has to keep working. The new version only sets `timeStoped`. Update then stops advancing the clock, and the seconds, the hundredths and the `totalTime` read for scoring all stay fixed. Its doc comment ("Freezes both totalTime and the hundredths display") stays true.

Tutorial mode needs care. Start never sets `clockRunning` there, so Update never advances time and never ticks. That matters because `useShader` is unset in that branch, and a tick would dereference it. Start also deactivates `CountdownScriptObject`; in the window setup that is the same object that carries this component, so Update probably does not run in tutorial mode anyway. I keep the expiry check on `totalTime <= 0` independent of `clockRunning`, so tutorial behaviour is unchanged whether or not that holds.

Several comments need mending. The header describes a coroutine that takes one second per tick. The `totalTime` summary says the CountDown coroutine decrements it. The `milisecondsNumber` summary describes a counter that will no longer exist. The note in Start says the coroutine is never started in tutorial mode. I rewrite each one to describe the clock, and I keep the existing comments about the exclusive virus bounds and the pre-decrement of `attackSecondsSum`, since that logic is unchanged. The unused `System.Collections` import can stay.

A test should pin down four things. First, driving frames of about 0.4 s from a total of 120 gives `totalTime` 119 after the third frame, not the second. Second, a single 2.5 s frame ticks twice and calls `DisplayTextWithCountdown` with consecutive values when inside the window. Third, reaching zero calls `OnWrongSymbolSelection` exactly once over many later frames. Fourth, after `StopCountdown`, both `totalTime` and the displayed text stay the same across frames.

@@ -1,10 +1,11 @@
 /*
  * Runs the mission timer and its colour warnings. In a real mission Start copies the total time
  * that HackerLoadScenes wrote into HackerMain. It then picks a random window during which a virus
- * effect runs through UseShader, and starts a coroutine that takes one second off totalTime per
- * tick. Update redraws minutes, seconds and a cosmetic hundredths counter every frame. It turns
- * the UI yellow at 20 seconds and red at 10, and ends the mission as failed through EndMission at
- * zero. In tutorial mode no countdown runs, and the UI is tinted cyan.
+ * effect runs through UseShader. Update drives a single real-time clock: it accumulates frame
+ * time, takes one second off totalTime for every whole second that has passed, and draws minutes,
+ * seconds and hundredths from that same clock. It turns the UI yellow at 20 seconds and red at
+ * 10, and ends the mission as failed through EndMission once, when totalTime reaches zero. In
+ * tutorial mode no countdown runs, and the UI is tinted cyan.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +19,21 @@
     public Text TimerTextMilli;
     public Button TimeOut;
     /// <summary>
-    /// Whole seconds left. It is decremented only by the CountDown coroutine, and
-    /// CompleteMissionSymbols reads it for the score bonus.
+    /// Whole seconds left. It is decremented only by the clock in Update, once for every whole
+    /// second of elapsed time, and CompleteMissionSymbols reads it for the score bonus.
     /// </summary>
     public float totalTime;
     /// <summary>
-    /// Purely visual hundredths counter. It is independent of totalTime.
-    /// </summary>
-    private float milisecondsNumber;
+    /// Frame time accumulated since the countdown started. The part past secondsTicked is how
+    /// much of the current second has already run, and the hundredths display is drawn from it.
+    /// </summary>
+    private float elapsedTime;
+    /// <summary>
+    /// Number of whole seconds already taken off totalTime.
+    /// </summary>
+    private int secondsTicked;
+    private bool clockRunning;
+    private bool missionExpired;
 
     /// <summary>
     /// The virus effect is active while totalTime is strictly between randomNumberForVirusEnd and
@@ -46,6 +54,15 @@
     private Color bgColorMiddle = Color.yellow;
     private Color bgColorEnd = Color.red;
     private bool timeStoped;
+
+    private enum TimerStage { Normal, Warning, Critical }
+    /// <summary>
+    /// The colour stage last applied. totalTime only falls, so stages only move forward, and the
+    /// colours and the TimeOut button are touched once per change instead of every frame.
+    /// </summary>
+    private TimerStage currentStage = TimerStage.Normal;
+    private const float WarningSeconds = 20f;
+    private const float CriticalSeconds = 10f;
 
     private bool TutotialGameOn;
     public GameObject CountdownScriptObject;
@@ -69,8 +86,10 @@
             Debug.Log(totalTime + " " + randomNumberForVirusAttack + " " + randomNumberForVirusEnd);
 
             useShader = FindObjectOfType<UseShader>();
-            // In tutorial mode this coroutine is never started, and useShader stays unset.
-            StartCoroutine("CountDown");
+            // In tutorial mode the clock is never started, and useShader stays unset.
+            elapsedTime = 0;
+            secondsTicked = 0;
+            clockRunning = true;
             timeStoped = false;
         } else
         {
@@ -93,50 +112,84 @@
 
     void Update()
     {
-        // The counter starts at 0, so the first frame jumps it to 100. After that it wraps back to
-        // 100 whenever it falls to 9 or below.
-        if (milisecondsNumber<=9)
-        {
-            milisecondsNumber = 100;
-        }
-        if (!timeStoped)
-        {
-            milisecondsNumber = milisecondsNumber - (Time.deltaTime * 100);
-        }
-
-        string milisecondsToDisplay = milisecondsNumber.ToString("00");
-        // For example, 125 seconds shows "02" minutes and "05" seconds.
-        string secondsToDisplay = (totalTime % 60).ToString("00");
-        string minutesToDisplay = ((int)totalTime / 60).ToString("00");
-
-        TimerTextMinutes.text = minutesToDisplay + ":";
-        TimerTextSeconds.text = secondsToDisplay + ":";
-        TimerTextMilli.text = milisecondsToDisplay;
-
-        // The stages are checked in order every frame. Above 20 seconds the colours set in Start
-        // or the scene are left alone.
-        if (totalTime <= 20 && totalTime > 10)
+        if (clockRunning && !timeStoped)
+        {
+            AdvanceClock(Time.deltaTime);
+        }
+
+        RefreshDisplay();
+        ApplyStage(GetStage(totalTime));
+
+        // At zero the mission fails the same way a wrong symbol does. The player sees the
+        // out-of-time text on the failure panel. This happens once, not on every later frame.
+        if (totalTime <= 0 && !missionExpired)
+        {
+            ExpireMission();
+        }
+    }
+
+    /// <summary>
+    /// Draws the remaining time from the clock. For example, 125 whole seconds with half of the
+    /// current second gone is 124.5 seconds and shows "02", "04" and "50".
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        float secondFraction = Mathf.Clamp01(elapsedTime - secondsTicked);
+        float remaining = Mathf.Max(0f, totalTime - secondFraction);
+        int wholeSeconds = Mathf.FloorToInt(remaining);
+        int hundredths = Mathf.Min(99, Mathf.FloorToInt((remaining - wholeSeconds) * 100));
+
+        TimerTextMinutes.text = (wholeSeconds / 60).ToString("00") + ":";
+        TimerTextSeconds.text = (wholeSeconds % 60).ToString("00") + ":";
+        TimerTextMilli.text = hundredths.ToString("00");
+    }
+
+    private TimerStage GetStage(float secondsLeft)
+    {
+        if (secondsLeft <= CriticalSeconds)
+        {
+            return TimerStage.Critical;
+        }
+        if (secondsLeft <= WarningSeconds)
+        {
+            return TimerStage.Warning;
+        }
+        return TimerStage.Normal;
+    }
+
+    /// <summary>
+    /// Applies the colours of a stage when it changes. Above 20 seconds the colours set in Start
+    /// or the scene are left alone.
+    /// </summary>
+    private void ApplyStage(TimerStage stage)
+    {
+        if (stage == currentStage)
+        {
+            return;
+        }
+        currentStage = stage;
+        if (stage == TimerStage.Warning)
         {
             background.GetComponent<Image>().color = bgColorMiddle;
             TopLine.GetComponent<Image>().color = bgColorMiddle * 0.8f;
         }
-        if (totalTime <= 10)
+        else if (stage == TimerStage.Critical)
         {
             background.GetComponent<Image>().color = bgColorEnd;
             TimeOut.gameObject.SetActive(true);
             TopLine.GetComponent<Image>().color = bgColorEnd;
-            // At zero the mission fails the same way a wrong symbol does. The player sees the
-            // out-of-time text on the failure panel.
-            if (totalTime <= 0)
-            {
-                StopCoroutine("CountDown");
-                CompleteMissionSymbols SymbolPanelScript = FindObjectOfType<CompleteMissionSymbols>();
-                SymbolPanelScript.responseTextFailure.text = "You are out of time.";
-                EndMission EndMissionScript = FindObjectOfType<EndMission>();
-                EndMissionScript.OnWrongSymbolSelection();
-            }
-        }
-        }
+        }
+    }
+
+    private void ExpireMission()
+    {
+        missionExpired = true;
+        timeStoped = true;
+        CompleteMissionSymbols SymbolPanelScript = FindObjectOfType<CompleteMissionSymbols>();
+        SymbolPanelScript.responseTextFailure.text = "You are out of time.";
+        EndMission EndMissionScript = FindObjectOfType<EndMission>();
+        EndMissionScript.OnWrongSymbolSelection();
+    }
 
     /// <summary>
     /// Freezes both totalTime and the hundredths display. EndMission calls this when the player
@@ -144,29 +197,40 @@
     /// </summary>
     public void StopCountdown()
     {
-        StopCoroutine("CountDown");
         timeStoped = true;
     }
     
-    IEnumerator CountDown()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(1f);
-            totalTime -= 1;
-            // Both bounds are exclusive. Once totalTime falls to the end value, every later tick
-            // calls VirusEnd.
-            if (totalTime < randomNumberForVirusAttack && totalTime > randomNumberForVirusEnd)
-            {
-                useShader.VirusStart();
-                // The value is decremented before it is shown. A 15-second window therefore
-                // displays 14, 13 and so on.
-                useShader.DisplayTextWithCountdown(--attackSecondsSum);
-
-            } else
-            {
-                useShader.VirusEnd();
-            }
+    /// <summary>
+    /// Adds frame time to the clock and processes every whole second that has now passed. Time
+    /// past a whole second is kept for the next one, so the countdown does not drift.
+    /// </summary>
+    private void AdvanceClock(float deltaTime)
+    {
+        elapsedTime += deltaTime;
+        // A long frame can cover more than one second. Each whole second is still handled on its
+        // own, so the virus countdown shows every value and totalTime never drops below zero.
+        while (secondsTicked < Mathf.FloorToInt(elapsedTime) && totalTime > 0)
+        {
+            secondsTicked++;
+            OnSecondElapsed();
+        }
+    }
+
+    private void OnSecondElapsed()
+    {
+        totalTime -= 1;
+        // Both bounds are exclusive. Once totalTime falls to the end value, every later tick
+        // calls VirusEnd.
+        if (totalTime < randomNumberForVirusAttack && totalTime > randomNumberForVirusEnd)
+        {
+            useShader.VirusStart();
+            // The value is decremented before it is shown. A 15-second window therefore
+            // displays 14, 13 and so on.
+            useShader.DisplayTextWithCountdown(--attackSecondsSum);
+
+        } else
+        {
+            useShader.VirusEnd();
         }
     }
 }
